When a device add finishes immediately inside its own start call, the list action starts the next device from inside the previous device's state-change event. Each device then nests another level of calls, and the whole list can finish while earlier devices are still inside their start calls. The list should move on only after the previous device's start call has returned, whether the devices finish at once or later.

Today the list advances by recursion. `StateMachine` reads and advances `m_CurrentDeviceListIndex`, builds a `clsActionAddDeviceWithParameter`, subscribes `AddDevice_StateChanged` and calls `StartAction`. When the child reaches done, error or canceled, the handler unsubscribes, raises `OnDeviceAdded` if a device was created, disposes the child and calls `StateMachine` again. If the child finishes later, for example from an FDT callback, this is harmless. If the child finishes synchronously inside `StartAction`, the handler probably runs while the child is still inside its own `StartAction` and `SetState`. The handler then disposes that child and starts the next one from that point.

Take a list of three assignments whose children all finish at once. With the present lines, the first `StateMachine` starts child 0. Its completion calls `StateMachine` for child 1, then child 2, then a fourth call that sees index 3 and sets done. That is four nested `StateMachine` frames with three child `StartAction` calls still open beneath them. The parent reports done before any of those calls has returned. Stack depth grows with the list length, and each child is disposed while its own code is still on the stack.

I want the handler to keep its job of finishing one child and asking for the next step, but not to run that step while a step is already in progress. I split the present body into a single-step method, `StateMachineStep`, which is otherwise unchanged. `StateMachine` becomes a small loop guarded by a running flag. If it is called while the loop is active, which only happens from a child that completes synchronously, it records that another step is wanted and returns. The loop then runs the next step after the current `StartAction` has returned. If it is called when no loop is active, for a child that completes asynchronously, it runs the loop itself and does exactly one step, as today. I rejected deferring the next step through some dispatcher or timer. That would change timing for the asynchronous case and would need machinery this class does not use. A try/finally resets the running flag so an exception from a step still propagates as before without leaving the flag stuck.

With the new lines, the same three-entry synchronous case runs one loop of four steps at one stack level. Each child's `StartAction` returns before the next child is built, and done is set by the fourth step. For asynchronous children the sequence of steps, the indices seen (0, 1, 2, then 3 for done) and the `OnDeviceAdded` calls are identical to today. An empty list still finishes on the first call. The comments about the index and about where the next device starts have to be reworded, because the next step may now run from the loop rather than from inside the handler.

A test should use a stub child that completes inside `StartAction`. It should check that the devices are added in list order, that `OnDeviceAdded` fires once per created device with the matching assignment, and that done is raised exactly once. It should also check that the nesting depth stays constant as the list grows.

@@ -77,11 +77,40 @@
         /// <summary>State Machine</summary>
         private void StateMachine()
         {
+            // A child that ends synchronously inside StartAction raises its state change while a
+            // step is still running. In that case only the next step is requested here, and the
+            // loop below runs it after StartAction has returned, so the stack does not grow with
+            // the list length and no child is started from inside the previous child's event.
+            if (m_StateMachineRunning == true)
+            {
+                m_NextStepRequested = true;
+                return;
+            }
+
+            m_StateMachineRunning = true;
+            try
+            {
+                do
+                {
+                    m_NextStepRequested = false;
+                    StateMachineStep();
+                }
+                while (m_NextStepRequested == true);
+            }
+            finally
+            {
+                m_StateMachineRunning = false;
+            }
+        }
+
+        /// <summary>One step of the state machine</summary>
+        private void StateMachineStep()
+        {
             Boolean finished = false;
 
-            // The index is read and then advanced before the child is started, so the next call
-            // from AddDevice_StateChanged picks the following entry. With 3 entries the calls see
-            // 0, 1 and 2, and the fourth call sees 3 and sets done.
+            // The index is read and then advanced before the child is started, so the next step
+            // requested by AddDevice_StateChanged picks the following entry. With 3 entries the
+            // steps see 0, 1 and 2, and the fourth step sees 3 and sets done.
             Int32 listindex = m_CurrentDeviceListIndex;
             m_CurrentDeviceListIndex++;
 
@@ -142,8 +171,9 @@
 
                         action.Dispose();
 
-                        // The next device is started from inside this handler, so the list is
-                        // processed strictly one device after another.
+                        // The next device is requested from this handler; it starts here for an
+                        // asynchronous child or from the running loop for a synchronous one, so
+                        // the list is processed strictly one device after another.
                         StateMachine();
                         break;
                     }
@@ -166,6 +196,12 @@
         /// <summary>Actual device assignment workflow is working on</summary>
         clsDeviceAssignment m_CurrentDevAssign;
 
+        /// <summary>State machine loop is currently running a step</summary>
+        Boolean m_StateMachineRunning;
+
+        /// <summary>Next step was requested while a step was running</summary>
+        Boolean m_NextStepRequested;
+
     #endregion
 
   }
